When the stored NFC payload encoding holds text that names no usable encoding, such as a value edited by hand, a different letter case or stray spaces, settings report Unknown and stay broken. Reading should accept such variants and fall back to UTF8, repairing the stored value.

Today `GetSettingsAsync` restores the stored text and passes it through `Convert(string)`. That method is a switch on exact member names, and anything else maps to `Encoding.Unknown`. Because Unknown is a real value, `HasValue` is true and the fallback branch never runs. So a stored "utf8" or " UTF8 " comes back as Unknown, and so does outright garbage. The setting then carries an encoding nobody can serialize with, and reading never corrects it. The comment above the condition describes this as deliberate, but it makes the settings screen show an unusable choice after a single bad write.

I want reading to be forgiving in spelling and strict in result. `Convert(string)` should trim the text and compare it, ignoring case, against the names of the four usable members. It reuses `Convert(Encoding)` so the accepted names stay tied to the names that saving writes. Text that matches none of them, including the literal "Unknown" and null or blank text, should yield null. The nullable return type already allows that, and the existing `HasValue` test then routes such values into the fallback. Writing is unchanged: saving still stores the exact member name, so the stored format does not move. I prefer this to a special case for Unknown in `GetSettingsAsync`, because it keeps all parsing in one place.

The fallback branch now also runs when the key exists, so it has to clear the old entry first. `SaveAsync` in this class removes an existing key before saving, which suggests the storage may not overwrite. Because the condition short-circuits, the branch cannot tell which case it is in, so it checks `ContainsAsync` again. The comment above the condition has to describe the new rule.

Some examples. A stored "utf8" now yields Unknown with storage untouched. Afterwards it yields UTF8 and storage is not rewritten. A stored "garbage" now yields Unknown. Afterwards it yields UTF8, and the stored text is replaced by "UTF8". Tests should pin down case and white-space tolerance, the rewrite on unreadable text, and that a stored "Unknown" falls back to UTF8.

@@ -32,8 +32,8 @@
             Encoding? nfcRawTagPayloadSerializationEncoding = null;
 
             // The assignment inside the condition both tests and captures the restored value.
-            // Stored text that matches no known name converts to Unknown, which still counts as a
-            // value, so the default is written only when the key is absent.
+            // Stored text that names no usable encoding converts to null, so the default is written
+            // both when the key is absent and when its value cannot be read back.
             if (await _storageService.ContainsAsync(_nfcRawTagPayloadSerializationEncoding) &&
                 (nfcRawTagPayloadSerializationEncoding = Convert(await _storageService.RestoreAsync(_nfcRawTagPayloadSerializationEncoding))).HasValue)
             {
@@ -41,6 +41,11 @@
             }
             else
             {
+                if (await _storageService.ContainsAsync(_nfcRawTagPayloadSerializationEncoding))
+                {
+                    await _storageService.RemoveAsync(_nfcRawTagPayloadSerializationEncoding);
+                }
+
                 nfcRawTagPayloadSerializationEncoding = Encoding.UTF8;
                 await _storageService.SaveAsync(_nfcRawTagPayloadSerializationEncoding, nfcRawTagPayloadSerializationEncoding.ToString());
             }
@@ -80,15 +85,22 @@
                 _ => nameof(Encoding.Unknown)
             };
 
+        /// <summary>
+        /// Stored text is matched ignoring case and surrounding white space. Text that names no
+        /// usable member, including Unknown, yields null so that the caller treats it as missing.
+        /// </summary>
         private static Encoding? Convert(string encoding)
-            => encoding switch
+        {
+            var name = encoding?.Trim();
+            if (string.IsNullOrEmpty(name))
             {
-                nameof(Encoding.ASCII) => Encoding.ASCII,
-                nameof(Encoding.UTF8) => Encoding.UTF8,
-                nameof(Encoding.HexString) => Encoding.HexString,
-                nameof(Encoding.Base64) => Encoding.Base64,
-                _ => Encoding.Unknown
-            };
+                return null;
+            }
+
+            return new[] { Encoding.ASCII, Encoding.UTF8, Encoding.HexString, Encoding.Base64 }
+                .Cast<Encoding?>()
+                .FirstOrDefault(e => string.Equals(Convert(e.Value), name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The one storage key used by both reading and saving.
